A timer that is cancelled before it is due keeps occupying the timer heap until its original due time arrives. Until then its handler, and everything the handler or its arguments refer to, stays in memory. Code that keeps setting long timeouts and cancelling them builds up dead entries that also slow the ordering work for the timers that still matter. Cancelling a timer should let go of it immediately, whatever its due time. Firing order, catch-up of repeating timers, ids and cancelling from inside a handler must all stay as they are.

Cancellation today is only a mark. DelTimer removes the id from s_live and does nothing to s_queue, so the AbsTimerData object stays queued under the due time it was given. The only place that takes it out is the loop in Tick, and that loop looks at an entry only when it is at the head and key.Item1 <= now. A cancelled timer therefore never fires, which is correct, but it is released only once its original due time has passed.

What hangs on that entry is more than a number. The timer object carries its delegate, and the delegate usually captures whatever created it, so a cancelled timeout can probably keep a closed window or a finished request reachable. The cost grows with the start delay and the rate of cancelling, not with the number of timers anyone is really waiting for. Dead entries also deepen the heap that every Enqueue and Dequeue works through.

A concrete case shows it. Suppose the clock reads 1000 and AddTimer is called with start 600000 and interval 0, and the timer gets id 1. Its queue key is (601000, 1). DelTimer(1) straight afterwards empties s_live, yet the entry remains in s_queue until some Tick sees a now of at least 601000, ten minutes later. If the same thing happens once a second, roughly six hundred dead timers are held at any moment. With the new code, DelTimer(1) finds the timer, takes the key (601000, 1) out of s_due and id 1 out of s_timers, and nothing in this class refers to it any more.

To remove at once I need to get from an id to its place in the ordering. PriorityQueue is the wrong shape for that: it offers no cheap way to take out an arbitrary element, and even where the runtime has a Remove on it, that is a linear search. A SortedSet of (due, id) keys gives the same order, a cheap minimum and logarithmic removal by key. A dictionary from id to timer supplies the rest, because the timer already stores UnNextTick and NTimerId, which together are the key. That dictionary also replaces the live set, since an id is live exactly when it is present there.

I considered keeping the queue and rebuilding it whenever stale entries outnumber live ones. That bounds the waste but still leaves a cancelled handler alive for an unpredictable time, and it needs a threshold somebody has to justify. A hand-written indexed heap would also do the job and would avoid a tree node allocation per scheduling, but it brings sift code and slot bookkeeping for a gain I cannot show matters here. The price I accept is that allocation each time a timer is added or a repeating timer is rescheduled, plus a short walk down the tree to read Min. If profiling ever shows it, the storage sits behind two small helpers and can be swapped.

The ordering rule carries over directly. Tuples compare by the first item and then the second, so two timers due at the same millisecond still fire in creation order. Keys are unique because the id is part of them, so the set never swallows one timer as a duplicate of another. Min on an empty set returns a default key of (0, 0), which would pass the due check, so the loop has to test Count first.

The delicate point is that the key is derived from a mutable field. If UnNextTick changed while the timer was still in s_due, the later removal would look for a key that is not there and leave an orphan behind. So Tick takes the timer out first, then advances UnNextTick, then schedules it again. Once every due timer leaves both collections up front, the one-shot branch has nothing left to do and the else goes away. Keeping all writes in Schedule and Unschedule is what ensures the two collections hold the same timers, which the dictionary lookup in Tick relies on.

Catch-up is untouched, because the next due time still counts from the last one. For a timer due at 1000 with interval 100 and a Tick at 1350, the present loop fires at 1000, 1100, 1200 and 1300 and leaves 1400 queued. The new loop sees the minimum keys 1000, 1100, 1200 and 1300 in turn, reschedules after each, and stops at 1400. Four firings and the same remainder.

Handlers may add or cancel timers while Tick is running, and that stays safe because the loop reads the minimum afresh on each pass and never enumerates the set. A repeating timer is already rescheduled when its action runs, so cancelling its own id removes the next occurrence. A one-shot that cancels itself is already gone, and DelTimer simply finds nothing, just as it does for an unknown id or a second cancel. The public signatures do not move, so GameStarter calling Tick and the type registration in TimerHeapWrap need nothing.

The engine layer test already adds a timer of 100 milliseconds, cancels it and calls Tick. Beyond that I would pin down that a handler's target becomes collectable right after DelTimer on a far-off timer, using a weak reference created in a separate method so that no local keeps it alive. I would also cover two timers with equal due times where the first is cancelled, a repeating timer that cancels itself while catching up, and a handler that cancels another timer due in the same Tick. The header comment describes the stale-entry scheme, so it has to change along with the code.

@@ -1,9 +1,8 @@
 /*
- * Timers wait in a priority queue ordered by (due millisecond, id), so timers due at the same
- * moment fire in creation order. A separate set of live ids decides whether a dequeued timer still
- * runs. DelTimer only removes the id, and Tick discards the stale queue entry when it reaches the
- * head. Add assigns each timer its id and due time, and Tick fires every entry whose due time has
- * passed.
+ * Pending timers are ordered by a sorted set of (due millisecond, id) keys, so timers due at the
+ * same moment fire in creation order. A dictionary maps each id to its timer, which lets DelTimer
+ * rebuild the key and drop the timer from both collections at once. Add assigns each timer its id
+ * and due time, and Tick fires every entry whose due time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +15,9 @@
 /// </summary>
 public static class TimerHeap
 {
-    private static readonly PriorityQueue<AbsTimerData, (ulong, uint)> s_queue = new PriorityQueue<AbsTimerData, (ulong, uint)>();
-    private static readonly HashSet<uint> s_live = new HashSet<uint>();
+    // Both collections hold exactly the pending timers; only Schedule and Unschedule change them.
+    private static readonly SortedSet<(ulong, uint)> s_due = new SortedSet<(ulong, uint)>();
+    private static readonly Dictionary<uint, AbsTimerData> s_timers = new Dictionary<uint, AbsTimerData>();
     private static uint s_lastId;
 
     public static uint AddTimer(uint start, int interval, Action handler)
@@ -42,34 +42,28 @@
 
     public static void DelTimer(uint id)
     {
-        s_live.Remove(id);
+        AbsTimerData timer;
+        if (s_timers.TryGetValue(id, out timer))
+        {
+            Unschedule(timer);
+        }
     }
 
     public static void Tick()
     {
         ulong now = Now();
-        AbsTimerData timer;
-        (ulong, uint) key;
-        while (s_queue.TryPeek(out timer, out key) && key.Item1 <= now)
+        while (s_due.Count > 0 && s_due.Min.Item1 <= now)
         {
-            s_queue.Dequeue();
-            // Cancelled timers are dropped here. Ids only grow, so a deleted id is never added
-            // back to the live set.
-            if (!s_live.Contains(timer.NTimerId))
-            {
-                continue;
-            }
+            AbsTimerData timer = s_timers[s_due.Min.Item2];
+            // Taken out before its due time moves on, because the due time is part of the key.
+            Unschedule(timer);
             if (timer.NInterval > 0)
             {
                 // The next due time counts from the last due time, not from now. With due 1000,
                 // interval 100 and a Tick at 1350, this loop fires the timer four times and leaves
                 // the next due time at 1400.
                 timer.UnNextTick += (ulong)timer.NInterval;
-                s_queue.Enqueue(timer, (timer.UnNextTick, timer.NTimerId));
-            }
-            else
-            {
-                s_live.Remove(timer.NTimerId);
+                Schedule(timer);
             }
             // The action runs after the timer is rescheduled or retired, so a handler that calls
             // DelTimer on its own id stops a repeating timer.
@@ -82,9 +76,21 @@
         timer.NTimerId = ++s_lastId;
         timer.NInterval = interval;
         timer.UnNextTick = Now() + start;
-        s_live.Add(timer.NTimerId);
-        s_queue.Enqueue(timer, (timer.UnNextTick, timer.NTimerId));
+        Schedule(timer);
         return timer.NTimerId;
+    }
+
+    private static void Schedule(AbsTimerData timer)
+    {
+        s_timers[timer.NTimerId] = timer;
+        s_due.Add((timer.UnNextTick, timer.NTimerId));
+    }
+
+    // The key is rebuilt from the timer, so UnNextTick must still hold the value it was scheduled with.
+    private static void Unschedule(AbsTimerData timer)
+    {
+        s_timers.Remove(timer.NTimerId);
+        s_due.Remove((timer.UnNextTick, timer.NTimerId));
     }
 
     private static ulong Now()
